Screens other than the primary one are not reliably matched to the client window on them. A maximized window on a screen left of the primary is taken for the primary screen's window, and a maximized window on the right is not recognized at all. When a monitor's remembered window has been closed, nobody looks for another window on that screen, and closing still sends a command for a window that does not exist.

Views should go to, and closes should hit, the window really on the monitor's screen. A vanished window should count as none remembered. With nothing to close, no close command should be sent and the monitor should just be cleared.

Both the send and the close path depend on one question: which client window belongs to this monitor. They answer it from the window stored on the monitor, or by comparing window rectangles with the screen's bounds. I find a weakness in each half of that answer, and they reinforce each other, so I want to handle them together.

The geometric half goes wrong first. A maximized window hangs slightly over the edges of its screen, so the loop in getWindowFQIDOfIndex tries to undo that overhang. It computes borderDifLeft and borderDifTop as the negated X and Y of the window, which measures the overhang from the desktop origin and not from the corner of the screen in question. That is only right when the screen starts at (0,0).

Take two screens, the primary at (0,0) and another to its left at (-1920,0), both 1920 by 1080. A maximized window on the left one sits at (-1928,-8) with size 1936 by 1056. The present lines trim it to 1916 by 1036, then compute differences of 1928 and 8. The window is moved to (0,0), its height becomes 1020, and its width becomes 1916 minus 3856, which is -1940.

Rectangle.Contains does not object to a negative width. It checks that 0 is not left of the screen and that 0 plus -1940 does not exceed 1920, and both hold. The corner is (0,0) too, so the window is returned as the primary screen's window. For the left screen the corner comparison fails, so the screen it really fills gets no match. A view meant for the primary can land on the left, and a close meant for the primary can hit the wrong window. A minimized window parked at a far negative position would probably be caught by the same arithmetic.

To the right the failure is quieter. With a screen at (1920,0), a maximized window at (1912,-8) has a positive X, so the correction is skipped, its corner differs from the screen's, and it is never found.

The cure is to measure the overhang from the screen's own corner, as screenBounds.X minus the window's X and likewise for Y. For the right-hand window that gives 8 and 8, and the rectangle becomes (1920,0) with size 1900 by 1020, which matches. For the left-hand window against its own screen it gives (-1920,0) with the same size, which also matches. For a screen at the origin the differences are the same numbers as today.

That alone is not enough, because measuring from the screen makes large differences possible for every screen. The primary's maximized window at (-8,-8), tested against the right screen, would be 1928 off and again end with a negative width. So once the overhang is taken off, a rectangle with no positive width or height left is rejected. The same check turns away the left-hand window when the primary is tested, since -1940 is what remains there.

I considered a fixed limit on the overhang instead, for example the 20 pixels already used for trimming. I prefer the remaining size, because a limit would be a guess about border thickness, and windows at the origin with a larger but harmless overhang match today and should go on matching. The price is that a window straddling two screens can still match the one to the lower right if a strip of it survives the correction. That leniency already exists for a screen at the origin. I also keep the check inside the correction, so windows that need none are judged exactly as before.

The other half is the stored window. In sendViewToMonitor a stored window that is no longer alive is cleared on the monitor, but the geometry search sits in the else branch and is never tried. The command then goes out carrying the dead window's FQID. closeWindowOnScreen has the same shape. I turn that else into a second test on myMilestonteWindowFQIDIsOK, so the search runs whenever there is no live stored window, whatever the reason.

If the search after a stale window finds nothing, selectedWindowFQID is now null where it used to be the dead FQID. That is precisely what a monitor with nothing stored sends today, so a monitor whose window has vanished behaves like one that never had any. The block that wrote selectedWindowFQID back to the monitor when no window was found then has no job: the value would be null, the monitor already holds null, and the activation flag should still be false at that point. I drop it.

Closing needs more care. Today, without a live window, the unchecked FQID is stored and the close command is still sent with it, stale or null. What a client does with a close for a null window is not something I want to depend on, so in that case the method clears the monitor's window and view and returns. The monitor probably ends up as it does today; what a caller can notice is that no command leaves.

One corner comes from combining the two. A stale window can now lead the search to the main window, which is never closed here and leaves the monitor's state alone. Without a precaution the monitor would go on claiming a view whose window is gone. So the stale branch in closeWindowOnScreen clears the displayed view along with the window, and I word the comment about the main window to match.

I split the geometry into reading the bounds and judging them. The judgement then takes two rectangles and no client objects, which makes its cases easy to pin down. Callers keep what they use: sendViewToMonitor and closeWindowOnScreen keep their signatures, and a call that passes null as the monitor never enters the changed search. int.Parse still throws on text that is not an integer, as it does now.

Tests should fix the rectangle cases first: the window at (-1928,-8) belongs to the screen at (-1920,0) and not to the primary, the one at (1912,-8) belongs to the screen at (1920,0), the one at (-8,-8) belongs only to the primary, and an exact full-screen rectangle matches its own screen. On the command side, a stale window with another one on the same screen should use that other one, and a close with no window at all should send nothing and leave both monitor fields null.

@@ -53,8 +53,9 @@
 
         /// <summary>
         /// Shows viewItem on the monitor's screen and records the result on the monitor. It reuses
-        /// the client window already tied to the monitor while that window still exists, and
-        /// otherwise opens a new full-screen window. A null monitor is accepted.
+        /// the client window already tied to the monitor while that window still exists, then looks
+        /// for any client window lying on the monitor's screen, and otherwise opens a new
+        /// full-screen window. A null monitor is accepted.
         /// </summary>
         internal void sendViewToMonitor(ViewAndLayoutItem viewItem, Monitor monitor)
         {
@@ -108,18 +109,19 @@
                             break;
                         }
                     }
-                    // Stale stored window: it is forgotten on the monitor, but selectedWindowFQID
-                    // still holds it and the command stays OpenFullScreenWindow.
+                    // Stale stored window: it is forgotten on the monitor, and the search below
+                    // runs as if nothing had been stored.
                     if (!myMilestonteWindowFQIDIsOK)
                     {
                         monitor.MilestonteWindowFQID = null;
                     }
                 }
-                else
-                {
-                    // No stored window, so the window is searched by geometry; a null result
-                    // leaves selectedWindowFQID null, and that null is what gets sent with
-                    // OpenFullScreenWindow.
+
+                // No live stored window, so the window is searched by geometry; a null result
+                // leaves selectedWindowFQID null, and that null is what gets sent with
+                // OpenFullScreenWindow.
+                if (!myMilestonteWindowFQIDIsOK)
+                {
                     selectedWindowFQID = getWindowFQIDOfIndex(monitor.SystemScreenIndex);
                     if (selectedWindowFQID != null)
                     {
@@ -139,14 +141,6 @@
                 shouldMainWindowStaySelected = true;
             }
 
-            // When no live window was found, the FQID about to be sent is remembered on the
-            // monitor and main-window activation is cancelled.
-            if (!myMilestonteWindowFQIDIsOK && monitor != null)
-            {
-                shouldMainWindowStaySelected = false;
-                monitor.MilestonteWindowFQID = selectedWindowFQID;
-            }
-
             if (shouldMainWindowStaySelected)
             {
                 setMainWindowSelectedCommand();
@@ -166,7 +160,8 @@
         /// <summary>
         /// Closes the client window on the monitor's screen and clears the monitor's window and
         /// view. monitor must not be null, since it is dereferenced without a check. The window is
-        /// resolved as in sendViewToMonitor, but the command is always CloseSelectedWindow.
+        /// resolved as in sendViewToMonitor, but the command is always CloseSelectedWindow. If no
+        /// window is found, the monitor is cleared without sending a command.
         /// </summary>
         public void closeWindowOnScreen(Monitor monitor)
         {
@@ -207,14 +202,17 @@
                         break;
                     }
                 }
+                // The stored window is gone, and the view it showed is gone with it.
                 if (!myMilestonteWindowFQIDIsOK)
                 {
                     monitor.MilestonteWindowFQID = null;
-                }
-            }
-            else
-            {
-                // Geometry fallback; a null result is later sent as the window to close.
+                    monitor.CurrentDisplayedSystemMonitorView = null;
+                }
+            }
+
+            // Geometry fallback, used without a stored window as well as with a stale one.
+            if (!myMilestonteWindowFQIDIsOK)
+            {
                 selectedWindowFQID = getWindowFQIDOfIndex(monitor.SystemScreenIndex);
                 if (selectedWindowFQID != null)
                 {
@@ -228,16 +226,17 @@
             }
 
 
-            // If no live window was found, the unchecked FQID (stale, new or null) is stored, and
-            // the close is still sent with it below.
+            // Without a live window there is nothing to close: the monitor is cleared and no
+            // command is sent, so the client never receives a stale or null window to close.
             if (!myMilestonteWindowFQIDIsOK)
             {
-                shouldMainWindowStaySelected = false;
-                monitor.MilestonteWindowFQID = selectedWindowFQID;
-            }
-
-            // The main window is never closed here; in that case the monitor keeps its window and
-            // view.
+                monitor.MilestonteWindowFQID = null;
+                monitor.CurrentDisplayedSystemMonitorView = null;
+                return;
+            }
+
+            // The main window is never closed here; in that case the monitor keeps the window and
+            // view it has at this point.
             if (!shouldMainWindowStaySelected)
             {
                 executeMultiWindowCommand(selectedScreenFQID, selectedWindowFQID, null, multiWindowCommand);
@@ -313,39 +312,62 @@
             List<Item> windowItems = Configuration.Instance.GetItemsByKind(VideoOS.Platform.Kind.Window);
             foreach (Item window in windowItems)
             {
-                // Width and height are trimmed by 20 before testing; int.Parse throws on
-                // non-integer property text and nothing here catches it.
-                Rectangle myWindowBounds = new Rectangle(int.Parse(window.Properties["Location.X"]), int.Parse(window.Properties["Location.Y"]), int.Parse(window.Properties["Size.Width"]) - 20, int.Parse(window.Properties["Size.Height"]) - 20);
-
-                // A window with both X and Y negative is normalized: its origin moves to (0,0) and
-                // each size shrinks by twice the offset. Example: (-8,-8) sized 1936x1056 becomes
-                // 1916x1036 after the trim, then (0,0) sized 1900x1020.
-                int borderDifLeft = myWindowBounds.X * -1;
-                int borderDifTop = myWindowBounds.Y * -1;
-
-                if (borderDifLeft > 0 && borderDifTop > 0)
-                {
-                    myWindowBounds.X = myWindowBounds.X + borderDifLeft;
-                    myWindowBounds.Width = myWindowBounds.Width - 2 * borderDifLeft;
-                    myWindowBounds.Y = myWindowBounds.Y + borderDifTop;
-                    myWindowBounds.Height = myWindowBounds.Height - 2 * borderDifTop;
-                }
-
-                // A match needs both containment in the screen rectangle and an identical top-left
-                // corner. Example: screen (0,0,1920,1080) matches the normalized window above,
-                // while a window at (1912,-8) is not normalized (X is positive) and its corner
-                // differs from a screen at (1920,0).
-                if (boundsOfScreen.Contains(myWindowBounds))
-                {
-                    if (boundsOfScreen.Location.Equals(myWindowBounds.Location))
-                    {
-                        return window.FQID;
-                    }
-
+                if (isWindowOnScreen(getBoundsOfWindow(window), boundsOfScreen))
+                {
+                    return window.FQID;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads position and size of a client window from its properties. int.Parse throws on
+        /// non-integer property text and nothing here catches it.
+        /// </summary>
+        private Rectangle getBoundsOfWindow(Item window)
+        {
+            return new Rectangle(
+                int.Parse(window.Properties["Location.X"]),
+                int.Parse(window.Properties["Location.Y"]),
+                int.Parse(window.Properties["Size.Width"]),
+                int.Parse(window.Properties["Size.Height"]));
+        }
+
+        /// <summary>
+        /// Decides whether a window starts at the top-left corner of the screen and fits into it,
+        /// after the overhanging border of a maximized window has been taken off.
+        /// </summary>
+        private bool isWindowOnScreen(Rectangle windowBounds, Rectangle boundsOfScreen)
+        {
+            // Width and height are trimmed by 20 before testing.
+            Rectangle myWindowBounds = new Rectangle(windowBounds.X, windowBounds.Y, windowBounds.Width - 20, windowBounds.Height - 20);
+
+            // The overhang is measured from the corner of this screen, not from the desktop
+            // origin. Example: (1912,-8) sized 1936x1056 on a screen at (1920,0) becomes
+            // 1916x1036 after the trim, then (1920,0) sized 1900x1020.
+            int borderDifLeft = boundsOfScreen.X - myWindowBounds.X;
+            int borderDifTop = boundsOfScreen.Y - myWindowBounds.Y;
+
+            if (borderDifLeft > 0 && borderDifTop > 0)
+            {
+                myWindowBounds.X = myWindowBounds.X + borderDifLeft;
+                myWindowBounds.Width = myWindowBounds.Width - 2 * borderDifLeft;
+                myWindowBounds.Y = myWindowBounds.Y + borderDifTop;
+                myWindowBounds.Height = myWindowBounds.Height - 2 * borderDifTop;
+
+                // If nothing is left, the offset was no border: the window lies on another screen.
+                // Contains would accept the negative size, so it is rejected here.
+                if (myWindowBounds.Width <= 0 || myWindowBounds.Height <= 0)
+                {
+                    return false;
+                }
+            }
+
+            // A match needs both containment in the screen rectangle and an identical top-left
+            // corner.
+            return boundsOfScreen.Contains(myWindowBounds)
+                && boundsOfScreen.Location.Equals(myWindowBounds.Location);
         }
 
         /// <summary>
